The client knows internally when the next endgame goal lock ends, but UI code has no way to ask for it, so a countdown would have to search the goals itself. That internal time also goes stale: once the last lock has ended, or after a relogin, a goal locked until later gets no update when its lock ends, and some goals can be updated twice. Let callers read the next lock end and the time left, and be told when it changes, including when no lock remains. Each lock end should give one goal update.

The raw material for a countdown already exists. `_CheckEndgameLocked` holds the server time of the lock end that the `CheckEndgame` timer waits for, and both the goal update handler and `CheckEndgame` itself maintain it. What is missing is a public view of it and a signal when it moves. `OnEndgameGoalUpdated`, which the world info box already subscribes to, hands over single goals, so a caller would have to work out the earliest lock from all of them.

Simply exposing the field would publish a wrong number, though. When `CheckEndgame` finds no later lock, `smallestTime` stays 0, the final block is skipped and the field keeps the time that has just passed. The comment above that loop talks about resetting the timer, yet nothing resets it in that case. A countdown built on the value would sit on an expired time.

The stale value also affects scheduling. Take a goal with `Until` 65000 arriving at server time 5000: the handler stores 65000 and invokes the check after 60 seconds. The check runs, finds nothing later and leaves 65000 in place. At 70000 another goal arrives, locked until 130000. The condition asks whether the field is 0 or greater than `goal.Until`; 65000 is neither, so no timer starts and that goal never gets its update when the lock ends. With the new lines the field is back to 0 after the first check, the second goal sets it to 130000, and a check is invoked 60 seconds ahead.

The opposite fault exists too. Suppose that at 5000 the 65000 goal has its timer and a goal locked until 35000 then arrives. The handler starts a second `Invoke` without stopping the first. The check at 35000 picks 65000 as the closest value and invokes yet again, so two checks are pending for the same moment. The first notifies listeners and leaves the field at 65000, so the second still matches `goal.Until` and notifies them again. Cancelling the pending check before starting another gives one update per lock end.

Both places answer the same question, namely which lock ends first after a given time, so I put that into one private method, `ScheduleEndgameCheck`. It scans all goals, cancels any pending check, invokes a new one if there is something to wait for, and stores the result, which is 0 when nothing is left. I could instead patch the zero case into `CheckEndgame` and keep the incremental comparison in the handler, but that comparison can only move the time earlier. If the goal that set the time is updated and is no longer locked, or is locked for longer, the published value would be wrong until the old moment passes. A full scan handles that, and the collection is a handful of goals at most, as far as I can tell.

The argument to that method matters. From `CheckEndgame` I pass the time that was due, not the current time. If the timer fires late, say at 66000 for a lock ending at 65000, and another lock ends at 65500, that second goal has not had its update yet. Scanning from 65000 still finds it, and the delay comes out slightly negative, which is what the present code does in the same situation. Scanning from 66000 would lose it.

The handler has the mirror image of this problem. A goal update can arrive when the pending check is already due but has not run, for instance at 65001 for a lock ending at 65000. Rescheduling from the current time would cancel that check and swallow its update. So the handler reschedules only when the field is 0 or still ahead of `nowMs`; otherwise it leaves the check alone, and that check picks up any later lock when it finishes, including the goal that has just arrived.

The scan tests `goal.State` together with `goal.Until`, as `CheckEndgame` does, rather than `CurrentState(nowMs)` as the handler does. `CheckEndgame` only ever notifies for goals whose `State` is LOCKED, so a timer for any other goal would run without effect. I expect `CurrentState` to report LOCKED just while `Until` lies ahead, which would make the two tests agree; that is worth checking in `EndgameGoal`.

Relogin needs the same care. The handler there clears `Endgame` but touches neither the field nor the pending invoke, so an old time can block a later lock exactly as in the example above. Calling the new method once the dictionary is empty stops the timer and sets the value to 0. I place the call after `EndgameInfo` is emptied as well, so that a listener reacting to the change does not read leftovers from the previous session.

On the public side I add `NextEndgameLockEnd`, in server milliseconds with 0 for none, and `GetEndgameLockRemaining`, which clamps at 0. The clamp covers both the empty case, where subtracting the server time from 0 is negative, and the short gap between a lock ending and its check running. `OnNextEndgameLockEndChanged` carries the new value and fires only on a real change, because nearly every goal update now leads to a scan and most of them will not move the time.

Order for existing listeners stays simple. The goal update and the property change still go out first, and the schedule is worked out afterwards, in the handler as in `CheckEndgame`. Someone reading the new property inside a goal update listener may therefore see the previous value, which is the reason to have a separate event. In `CheckEndgame` I also copy the due time into a local, so the loop compares against a fixed value whatever the listeners do.

Tests should drive the clock and pin the two sequences above: a later lock arriving after the last one has ended gets its update, and a shorter lock arriving second yields one update per goal. Beyond those, I would cover a late check with two expired locks, an update arriving while a check is overdue, the earliest goal losing its lock, and a relogin with a lock running, which should report 0 once and leave no check pending.

@@ -24,6 +24,22 @@
 
 	public event EndgameHandler OnEndgameGoalUpdated;
 	public event EndgameInfoHandler OnEndgameInfo;
+
+	// Sends the new NextEndgameLockEnd each time it changes
+	public delegate void EndgameLockEndHandler(long lockEnd);
+	public event EndgameLockEndHandler OnNextEndgameLockEndChanged;
+
+	// Server time in ms when the next goal lock ends, or 0 if no lock is running
+	public long NextEndgameLockEnd
+	{
+		get { return _CheckEndgameLocked; }
+	}
+
+	// Helper for countdowns: ms left until the next goal lock ends, never negative
+	public long GetEndgameLockRemaining()
+	{
+		return System.Math.Max(0L, _CheckEndgameLocked - GetServerTime());
+	}
 	
 	// Helper to see if an endgame goal is exclusively controlled by us
 	public bool OccupiesEndgameGoal(string key, long allianceId)
@@ -103,18 +119,10 @@
 			if(_EndgameInit && IsInAlliance)
 				GetEndgameInfo();
 			
-			if(goal.CurrentState(nowMs) == EndgameGoal.EndgameStateType.LOCKED)
-			{
-				// Only need to repeat check when the first goal is locked out
-				if(_CheckEndgameLocked == 0 || _CheckEndgameLocked > goal.Until)
-				{
-					_CheckEndgameLocked = goal.Until;
-					
-					// Example: Until 65000 and now 5000 gives an Invoke delay of 60 seconds.
-					double time = _CheckEndgameLocked - nowMs;
-					Invoke("CheckEndgame", (float)(time/1000d));
-				}
-			}
+			// Any goal change can move the next lock end. A check that is already due is left
+			// to run, so its goals still get their update; it reschedules by itself.
+			if(_CheckEndgameLocked == 0 || _CheckEndgameLocked > nowMs)
+				ScheduleEndgameCheck(nowMs);
 		};
 		
 		// New information came in
@@ -165,6 +173,9 @@
 			_EndgameInit = false;
 			Endgame.Clear();
 			EndgameInfo = new EndgameGoalInfo[0];
+
+			// No goals left, so this stops the timer
+			ScheduleEndgameCheck(0);
 		};
 	}
 	
@@ -180,7 +191,7 @@
 		}
 		
 		// Anything locked only happens at the end, so just update the next ones and reset the timer
-		long smallestTime = 0;
+		long dueTime = _CheckEndgameLocked;
 		
 		// See if anything needs recalculating
 		foreach(EndgameGoal goal in Endgame.Values)
@@ -188,28 +199,47 @@
 			if(goal.State == EndgameGoal.EndgameStateType.LOCKED)
 			{
 				// This one is due, so just force update it to any listeners
-				if(goal.Until == _CheckEndgameLocked)
+				if(goal.Until == dueTime)
 				{
 					if(OnEndgameGoalUpdated != null)
 						OnEndgameGoalUpdated(goal, goal);
 					if(OnApiPropertyChanged != null)
 						OnApiPropertyChanged(ApiPropertyType.endgame);
 				}
-				// Not done yet, so work out the closest value
-				else if(goal.Until > _CheckEndgameLocked)
-				{
-					if(smallestTime == 0 || goal.Until < smallestTime)
-						smallestTime = goal.Until;
-				}
-			}
-		}
-		
-		// If no lock ends later, no new timer is started.
+			}
+		}
+		
+		// Continue from the due time, not from now, so locks that ended in between are not skipped
+		ScheduleEndgameCheck(dueTime);
+	}
+
+	// Points the timer at the first lock that ends after the given time, or stops it if there is none
+	void ScheduleEndgameCheck(long afterMs)
+	{
+		long smallestTime = 0;
+
+		foreach(EndgameGoal goal in Endgame.Values)
+		{
+			if(goal.State == EndgameGoal.EndgameStateType.LOCKED && goal.Until > afterMs)
+			{
+				if(smallestTime == 0 || goal.Until < smallestTime)
+					smallestTime = goal.Until;
+			}
+		}
+
+		// Only one check may be pending, otherwise goals get updated twice
+		CancelInvoke("CheckEndgame");
+
+		// Example: Until 65000 and now 5000 gives an Invoke delay of 60 seconds.
 		if(smallestTime > 0)
+			Invoke("CheckEndgame", (float)((smallestTime - GetServerTime())/1000d));
+
+		if(_CheckEndgameLocked != smallestTime)
 		{
 			_CheckEndgameLocked = smallestTime;
-			
-			Invoke("CheckEndgame", (float)((_CheckEndgameLocked - nowMs)/1000d));
+
+			if(OnNextEndgameLockEndChanged != null)
+				OnNextEndgameLockEndChanged(smallestTime);
 		}
 	}
 
